Writing the target configuration's identity into the manufacturer data area is all or nothing: hearing aid configuration id, catalog id and master marketing line id always go out together. An upgrade path that has to leave one of them alone cannot use this override class. Let whoever constructs it choose which of the three ids are written, with an unselected id absent from the returned values. Construction with only the firmware version must keep writing all three.

GetPathSpecificParameterOverrides returns one object initializer holding three entries, so the set of parameters it writes is fixed in the expression itself. The only thing the constructor accepts is the marketed firmware version, which decides the values but not which parameters appear. A path that wants a new hearing aid configuration id and must not touch the catalog id would have to write its own override class and repeat the same parameter-to-property mapping.

The choice belongs at construction. The method's signature carries an inheritdoc comment, so it comes from the interface, and a further argument there would probably reach every other implementation. The choice is also a property of the upgrade path, just as the target version is, so it sits naturally beside the stored version. I considered comparing with the source device values and writing only what differs, but that answers another question: a path may want an id left alone precisely because it differs. It would also make the result depend on an argument that this class deliberately does not consult.

A flags enum with one member per id suits this better than three booleans, which are easy to swap at a call site. I add All as the union of the three and None as zero. The existing single-argument constructor stays and delegates with All. The overrides factory constructs the class with just the target version, so that call keeps compiling and still gets every id. The null check moves to the two-argument constructor with the same parameter name, so a null version is reported as it is now by either route.

Suppose the target configuration has configuration id 12, catalog id 340 and marketing line id 5. Today the result always holds 12, 340 and 5. Afterwards, the single-argument constructor gives the same three entries. Selecting HearingAidConfigurationId together with MasterMarketingLineId gives a set with 12 and 5 and no entry for the catalog id. Absence matters here: an entry with a null or zero value could be taken as something to write. What the device ends up with for an omitted id depends on the code that merges the overrides, probably the factory settings value, and that still has to be checked before a path relies on it.

Selecting None yields an empty value set, not null. That is the literal meaning of the request, and I see no reason to reject it. The set is still created on every call, so the comment above it holds, and nothing is shared between calls. The header comment does need mending, because it says without qualification that all three ids are written. The Flags attribute also needs the System namespace imported.

A test should pin down that the single-argument constructor yields all three ids with the configuration's values, that each single selection yields exactly its own parameter, and that a pair leaves out the third entirely. One case for None should expect an empty set. Checking each flag separately is worthwhile, since a crossed mapping between flag and parameter would go unnoticed if only All were tested.

@@ -1,9 +1,10 @@
 /*
  * Writes the resolved target configuration's identity into the manufacturer data area: its hearing
- * aid configuration id, catalog id and master marketing line id, all read from the marketed
- * firmware version given at construction. The source values, preservation set and simulated
- * controller are not consulted.
+ * aid configuration id, catalog id and master marketing line id, or only those of them selected
+ * at construction, all read from the marketed firmware version given there. The source values,
+ * preservation set and simulated controller are not consulted.
  */
+using System;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.FCP.FirmwareServices.DeviceFirmwareUpdate.Scripts.Preservation;
@@ -12,13 +13,33 @@
 
 namespace PRINOZO.Fitting.Services.DeviceFirmwareUpdate.Scripts.ParameterSet
 {
+    /// <summary>
+    /// Selects which ids of the target configuration are written to the manufacturer data area.
+    /// </summary>
+    [Flags]
+    public enum ManufacturerDataAreaIdentityParts
+    {
+        None = 0,
+        HearingAidConfigurationId = 1,
+        CatalogId = 2,
+        MasterMarketingLineId = 4,
+        All = HearingAidConfigurationId | CatalogId | MasterMarketingLineId
+    }
+
     public class ManufacturerDataAreaProductUpgradeParameterOverrides : IFirmwareUpgradePathSpecificParameterOverrides
     {
         private readonly MarketedFirmwareVersion _targetMarketedFirmwareVersion;
+        private readonly ManufacturerDataAreaIdentityParts _writtenParts;
 
         public ManufacturerDataAreaProductUpgradeParameterOverrides(MarketedFirmwareVersion targetMarketedFirmwareVersion)
+            : this(targetMarketedFirmwareVersion, ManufacturerDataAreaIdentityParts.All)
+        {
+        }
+
+        public ManufacturerDataAreaProductUpgradeParameterOverrides(MarketedFirmwareVersion targetMarketedFirmwareVersion, ManufacturerDataAreaIdentityParts writtenParts)
         {
             _targetMarketedFirmwareVersion = targetMarketedFirmwareVersion.ThrowIfNull(nameof(targetMarketedFirmwareVersion));
+            _writtenParts = writtenParts;
         }
 
         /// <inheritdoc />
@@ -33,12 +54,18 @@
             // device's factory settings; the factory constructs this class around a version
             // rebuilt with the resolved target configuration, so these ids name that
             // configuration.
-            return new DigitalInstrumentValues
-            {
-                [TeldeLia.Parameters.ManufacturerDataArea.Mda.HearingAidConfigurationId] = _targetMarketedFirmwareVersion.MarketedHearingAidConfiguration.HearingAidConfigurationId,
-                [TeldeLia.Parameters.ManufacturerDataArea.Mda.CatalogId] = _targetMarketedFirmwareVersion.MarketedHearingAidConfiguration.CatalogId,
-                [TeldeLia.Parameters.ManufacturerDataArea.Mda.MasterMarketingLineId] = _targetMarketedFirmwareVersion.MarketedHearingAidConfiguration.MasterMarketingLineId
-            };
+            var targetConfiguration = _targetMarketedFirmwareVersion.MarketedHearingAidConfiguration;
+            var overrides = new DigitalInstrumentValues();
+
+            // An id that is not selected gets no entry at all, rather than an empty value.
+            if (_writtenParts.HasFlag(ManufacturerDataAreaIdentityParts.HearingAidConfigurationId))
+                overrides[TeldeLia.Parameters.ManufacturerDataArea.Mda.HearingAidConfigurationId] = targetConfiguration.HearingAidConfigurationId;
+            if (_writtenParts.HasFlag(ManufacturerDataAreaIdentityParts.CatalogId))
+                overrides[TeldeLia.Parameters.ManufacturerDataArea.Mda.CatalogId] = targetConfiguration.CatalogId;
+            if (_writtenParts.HasFlag(ManufacturerDataAreaIdentityParts.MasterMarketingLineId))
+                overrides[TeldeLia.Parameters.ManufacturerDataArea.Mda.MasterMarketingLineId] = targetConfiguration.MasterMarketingLineId;
+
+            return overrides;
         }
 
         /// <inheritdoc />
